Every view model that loads data has to flip IsBusy on and off by hand around its async work. It is easy to forget to clear it when an exception is thrown, leaving the screen stuck behind a busy indicator. Nothing stops a second tap from starting the same work again either. The base class should offer one shared way to run an operation while busy that always clears the flag and skips the call when work is already running.

The base view model exposes IsBusy with a setter that raises change events for IsBusy and IsNotBusy only when the value actually changes. Beyond that it gives derived view models no help in using the flag. Derived view models such as the ones that load help topics or premium profiles catch connection and generic errors and report them through ShowNoInternetConnectionErrorMessage or ShowGenericErrorMessage. Probably each of them also sets IsBusy by hand around the call. That hand-written pattern is where things go wrong. If IsBusy = false sits after the await instead of in a finally, an exception leaves the view busy for good. And if a command fires twice, the second run starts even though the first has not finished.

I want a protected helper on the base class that takes a Func<Task>. If IsBusy is already true, it returns false without invoking anything. Otherwise it sets IsBusy to true, awaits the operation, and resets IsBusy in a finally block, then returns true. Returning a bool lets a caller tell whether its work ran, without the base class having to guess what a skipped call should mean. Exceptions are not swallowed. They propagate unchanged, so the existing catch blocks that call ShowGenericErrorMessage or ShowNoInternetConnectionErrorMessage keep working. The base class has no way to know which exception types mean "no connection" in each derived view model.

I considered building error display into the helper as well, calling ShowGenericErrorMessage on any exception. But the derived view models already separate connection errors from generic ones, and folding both into one path would lose that. A plain wrapper around the busy flag is the smaller, honest step. I also chose not to make InitializeAsync use it automatically, because that would change when IsBusy is raised for every existing view model.

Edge cases. The IsBusy check and the IsBusy = true assignment both happen before the first await, so on the UI thread two rapid calls cannot both pass the check. If the operation throws synchronously before returning a task, the finally still runs and the flag is cleared. The helper needs Func from System, so a using for System has to come with it. No existing member changes, so InitializeAsync, OnNavigationData and the two error helpers behave exactly as now.

A test should pin down three cases. First, with IsBusy false, calling the helper makes IsBusy true during the operation, leaves it false afterwards and returns true. Second, with IsBusy already true, the helper returns false and the delegate is never invoked, while IsBusy stays true. Third, with a delegate that throws, the exception reaches the caller and IsBusy ends up false. Today the third case depends entirely on each view model remembering a finally block.

@@ -1,6 +1,7 @@
 using FenviLix.Mobile.Services.Dialog;
 using FenviLix.Mobile.Services.LogService;
 using FenviLix.Mobile.Services.Navigation;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -59,6 +60,33 @@
         public bool IsNotBusy => !IsBusy;
 
         /// <summary>
+        /// Runs the given operation while the view model is flagged as busy. If an operation is
+        /// already running, the call returns without starting another one, so repeated taps do
+        /// not start the same work twice.
+        /// </summary>
+        /// <param name="operation">The asynchronous work to run.</param>
+        /// <returns>True if the operation ran, false if the view model was already busy.</returns>
+        protected async Task<bool> RunWhileBusyAsync(Func<Task> operation)
+        {
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Always clear the flag, even when the operation throws, so the view does not stay
+                // stuck behind a busy indicator.
+                IsBusy = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// It is called when we navigate to a viewmodel and pass data to it
         /// </summary>
         /// <param name="navigationData"></param>
